Clicking a step cell whose crossing type or move direction holds a value the cycle does not know does nothing visible, and leaves no trace. This makes broken scene data or enum changes look like a dead button. The editor console should say which cell and which value.

ChangeCross steps `_eCross` through nine named values: C4, C3L, C3B, C3R, C3F, C2L, C2R, C2BR and C2BL. ChangeLineMove steps `_eLineMove` through FORWARD, LEFTTURN and RIGHTTURN. Neither switch has a default branch. If the field holds anything else, the method does nothing at all. That can happen with a serialized value left over after the enum was reordered, or with a number cast into the enum. The field and the sprite stay as they were, and nothing is logged. From the user's side this looks the same as the early return while `_Simulation_Line._bIsStart` is true. So when a click seems to do nothing, there is no way to tell "simulation running" apart from "bad data in this cell".

I want a default branch in each switch that reports the problem and still changes nothing. I considered two other fixes. Resetting the value to C4 or FORWARD would silently change behaviour, and the comment inside ChangeCross promises that unknown values leave both field and sprite untouched. Throwing would break a click handler over what is really a data problem. A `Debug.LogWarning` with the cell passed as the context object keeps behaviour identical and lets the console ping the offending cell. UnityEngine is already imported, so no new import is needed.

The message should identify the cell. It includes `_nCellNumber` and the GameObject `name`, which the scene builder probably sets to "StepCell" plus the number. It also includes the unrecognised value and the sprite name that stays on screen. The existing comments stay true: the field and sprite are still unchanged for unknown values. The early return while the simulation runs comes before the switch, so it stays silent as before. The known cycles are untouched, so C2BL still goes to C4 with "Icon_Cross4", and RIGHTTURN still goes to FORWARD with "Icon_Straight".

Here is an example. Take cell 3 with `_eCross` set to (ECross)42 and sprite "Icon_Cross4". Today ChangeCross leaves both unchanged and prints nothing. Afterwards, both stay unchanged and a warning reads: EachLineStepCell 3 (StepCell3): ChangeCross has no next value for 42; cross stays "Icon_Cross4". A test should pin down that field and sprite are unchanged for an unknown value, and that exactly one warning is logged.

@@ -108,6 +108,13 @@
 				_eCross = ECross.C4;
 				_sprCross.spriteName = "Icon_Cross4";
 				break;
+				
+			default:
+				// Unknown value: nothing to cycle to, so report it instead of failing silently.
+				Debug.LogWarning(string.Format(
+					"EachLineStepCell {0} ({1}): ChangeCross has no next value for {2}; cross stays \"{3}\"",
+					_nCellNumber, name, _eCross, _sprCross.spriteName), this);
+				break;
 		}
 	}
 
@@ -131,6 +138,13 @@
 			case ELineMove.RIGHTTURN:
 				_eLineMove = ELineMove.FORWARD;
 				_sprLineMove.spriteName = "Icon_Straight";
+				break;
+				
+			default:
+				// Unknown value: nothing to cycle to, so report it instead of failing silently.
+				Debug.LogWarning(string.Format(
+					"EachLineStepCell {0} ({1}): ChangeLineMove has no next value for {2}; move stays \"{3}\"",
+					_nCellNumber, name, _eLineMove, _sprLineMove.spriteName), this);
 				break;
 		}
 	}
